The console tester has no way to restart the runtime in a single command. Someone who wants a fresh one must type end and then start, and a launch that fails halfway blocks start until end has been typed. Please add a `restart` command that ends the current runtime, if there is one, and launches a new one. It should also work when nothing is running, and its output should show whether a previous runtime was ended. The tester's own commands should be described in the help text, which says nothing about them today. The existing commands must behave as before.

The tester keeps one runtime in the field `pX3Runtime`, and the typed commands move that field between null and set. Start fills it only when it is null, dump and end need it to be set, and end or disposal clears it. Those rules are sound for single steps, but they make the commonest sequence in a server tester, getting back to a fresh runtime, a matter of two commands typed in the right order.

The need is sharpest after a failed launch. `displayStart` assigns the field first and only then calls `launchServices`, so when launching throws, the field remains set. The comment there admits the consequence: a later start is refused and end is what clears it. The operator who simply wants to try again has to know that a start which reported NOTOK still left something behind to be ended.

Typing `restart` today achieves nothing. The word matches no command, so the chain of comparisons reaches its last fallback and `commandOK` becomes false. With the new branch in that fallback, `restart` runs `displayRestart` and `commandOK` keeps its other value, while a word such as `foo` still falls through to false. The comparison ignores case in the same way as its neighbours, so `Restart` works too.

One alternative is to loosen start so that it replaces an existing runtime. I reject that because start's refusal protects a running instance from an accidental second start, and anyone relying on that refusal would suddenly lose their runtime. A separate word makes the destructive intent explicit and leaves start with its present meaning.

Another tempting shortcut is to have the restart method call `displayEnd` and then `displayStart`. Both catch their own exceptions and write their own closing line with a prompt, so one typed command would produce two verdicts and two prompts. Worse, a failure in the first half would be swallowed there, and the second half would run regardless. I want one opening line, one closing line and one try block around the whole sequence.

That means the creation steps must be callable without the surrounding messages. I move them into a private `createServices`: it creates the runtime, launches it, then sets the session factory, in the order start uses now. `displayStart` calls it at the same point, and the description and `start END OK` still follow, so start writes the same lines as before. Keeping a single copy matters because the order is significant: the factory is reached through the launched runtime's service, and two copies could drift apart.

I keep the assignment ahead of the launch rather than launching a local variable and storing it on success. If the launch threw with only a local holding the instance, whatever services had already come up would probably be out of reach of end and disposal. With the field set, they can still be ended. The price is the refused start after a failure, and `restart` is precisely the command that gets past it. The comment about this moves with the code, and I extend it to name restart as a second way out.

For a restart with nothing running, I choose to launch rather than refuse. End and dump have nothing to act on in that state, so refusing makes sense for them, but the purpose of a restart is that a fresh runtime is up afterwards, and that can be met from either state. So that the operator is not misled, the command says which case it met: `restart: no runtime to end` when the field is null, `restart: previous runtime ended` once the old one is gone.

Two examples show the difference. With a runtime up, `restart` currently gives only the false `commandOK`. Under the new lines it writes `restart BEGIN`, `restart: previous runtime ended`, the description of the new runtime and `restart END OK`. If the launch fails after a successful ending, the output is `restart BEGIN`, the line about the previous runtime, the exception and `restart END NOTOK`. The progress line therefore also tells which half went wrong.

Failure while ending the old runtime needs care. The exception leaves the try before `createServices` is reached, so no second runtime is launched next to one that may still be partly alive. The progress line is not written either, because it comes after `destroyServices`. The field is probably still set in that case, which would let the operator try end or restart again; that depends on `destroyServices` clearing it only after the services have ended, and is worth confirming.

The help needs attention as well, since a new command nobody can discover is of little use. `buildHelp` currently adds only a newline to what the base class provides, so none of this tester's commands is described here. Listing `restart` alone would look odd and would hide how it differs from start, so I describe all five words, with the states in which start, end and dump refuse. The base text and the newline stay in front. The comments at the head of the class and on the field also have to mention restart, or they would describe an incomplete life cycle.

A test should pin down that `restart` from an empty state leaves a runtime in the field and reports OK, and that from a running state it leaves a different instance there. It should also check that a failed launch followed by `restart` can succeed without an intervening end, and that an exception while ending prevents any new launch. Finally, start on a running instance must still be refused with the instance untouched, and an unknown word must still be reported as unhandled. These cases probably need a stand-in for the runtime, as real services would be slow and hard to make fail on demand.

@@ -5,6 +5,7 @@
  * caught, the exception followed by END NOTOK. The shared field pX3Runtime carries the state
  * between commands. Start creates it only when it is null, dump and end require it to be non-null,
  * and end or disposal ends its services and resets it to null so that start can run again.
+ * Restart ends the current runtime, if there is one, and then launches a new one.
  */
 using com.lornetro.util.tester;
 using com.lornetro.x3.comm.server;
@@ -25,10 +26,13 @@
 
         private const string CMDE_DUMP = "dump";
 
+        private const string CMDE_RESTART = "restart";
+
         private const string VERSION = "2001/04/10,12:00:00,000";
 
         /// <summary>
-        /// Null until start, then set to the launched runtime until end or disposal clears it.
+        /// Null until start or restart, then set to the launched runtime until end or disposal
+        /// clears it. Restart replaces it with a new one.
         /// </summary>
         internal CX3Runtime pX3Runtime;
 
@@ -88,21 +92,59 @@
             }
 
 
+            createServices();
+            addLine(pX3Runtime.toStringDescr());
+            addLineAndPrompt(1, "start END OK");
+            }
+                catch (System.Exception e)
+            {
+                addLine(e);
+                addLineAndPrompt(1, "start END NOTOK");
+            }
+        }
+
+
+        /// <summary>
+        /// Creates and launches a runtime. The callers make sure that none exists beforehand.
+        /// </summary>
+        private void createServices()  {
             // The field is assigned before launchServices runs, so if launching throws, the field
-            // stays set; a later start is then refused and end is what clears it.
+            // stays set; a later start is then refused, and end or restart is what clears it.
             pX3Runtime = new CX3Runtime(pTracer);
             pX3Runtime.launchServices();
 
             // The session factory is set only after the services are launched, because it is
             // reached through the launched runtime's service.
             pX3Runtime.getLornetroService().setSessionFactory(new CLornetroSessionFactory(pTracer));
-            addLine(pX3Runtime.toStringDescr());
-            addLineAndPrompt(1, "start END OK");
-            }
-                catch (System.Exception e)
-            {
-                addLine(e);
-                addLineAndPrompt(1, "start END NOTOK");
+        }
+
+
+        /// <summary>
+        /// Unlike start and end, works whether or not a runtime exists. If ending the previous
+        /// runtime throws, no new one is launched.
+        /// </summary>
+        private void displayRestart(System.String aLine, StringTokenizer aST)  {
+            addLine(1, "restart BEGIN");
+            try
+            {
+                if (pX3Runtime == null)
+                {
+                    addLine(1, "restart: no runtime to end");
+                }
+                else
+                {
+                    destroyServices();
+                    addLine(1, "restart: previous runtime ended");
+                }
+
+                createServices();
+                addLine(pX3Runtime.toStringDescr());
+                addLineAndPrompt(1, "restart END OK");
+            }
+            catch (System.Exception e)
+            {
+                addLine(e);
+                addLineAndPrompt(1, "restart END NOTOK");
             }
         }
 
@@ -176,6 +218,11 @@
         {
             base.buildHelp(aHelp);
             aHelp.append('\n');
+            aHelp.append("test    : writes a start line and an end line\n");
+            aHelp.append("start   : launches the runtime, refused if there is one already\n");
+            aHelp.append("restart : ends the runtime if there is one, then launches a new one\n");
+            aHelp.append("end     : ends the runtime, refused if there is none\n");
+            aHelp.append("dump    : describes the runtime, refused if there is none\n");
         }
 
 
@@ -259,7 +306,14 @@
                         }
                         else
                         {
-                            commandOK = false;
+                            if (CMDE_RESTART.Equals(aCommand, System.StringComparison.OrdinalIgnoreCase))
+                            {
+                                displayRestart(aLine, aST);
+                            }
+                            else
+                            {
+                                commandOK = false;
+                            }
                         }
                     }
                 }
